The recommended guild list always reaches the caller in rank order. Someone looking for a guild to join often cares more about which guilds still have room, or which have the most points, and highly ranked guilds that are already full can fill the top of the list. Let the caller choose the order in which the guilds arrive: by rank, by points with the highest first, or by free member places with the most first and full guilds last. Guilds that tie should follow the rank order. Callers that choose nothing must keep getting rank order, and the request sent to the server must stay as it is.

The class turns the server's reply into a list of SRecGuildInfo entries, sorts that list once, and passes the entries one by one to GuildInfoDele. The sort call is hard-wired to GuildRankSortDelegate, so rank is the only order a caller can ever get. The fields a caller can set, GuildInfoDele and isAutoJoinFlag, have no bearing on order.

That is awkward for what the list is for. A recommended guild is an offer to join, and rank says nothing about whether joining is possible. The entry already holds UserCount, MaxUserCount and GtdPoint, so the facts needed for a more useful order are parsed and sitting in the list when it is sorted. What is missing is a way to ask for them to be used.

Take three guilds. A has rank 1, 900 points and 30 of 30 members. B has rank 2, 1200 points and 28 of 30. C has rank 0, 100 points and 5 of 30. Under the present sort they arrive as A, B, C: the full guild leads and the one with the most room comes last. With the points order they arrive as B, A, C, because 1200 beats 900 and 900 beats 100. With the free places order they arrive as C, B, A, because the free places are 25, 2 and 0.

A caller could do this itself by collecting the callback's arguments and sorting them afterwards. That means rebuilding, outside the class, a list the class has just had in hand, and repeating the rank and name rules for ties. Since the delegate promises sorted order, the choice of order belongs next to the sort.

I also consider a public comparison delegate that callers fill in, much as they fill in GuildInfoDele. It is more flexible, but it pushes the tie rules onto every caller, and there are only three orders that the parsed fields obviously support. A small enum, eRecGuildSort, with a SortType field beside isAutoJoinFlag fits the way this class is already configured: set public fields, then call Request.

Rank is the first enum value and the explicit default of SortType. The guild UI sets isAutoJoinFlag and GuildInfoDele and then calls Request with its two callbacks; it says nothing about order, so it still ends up in GuildRankSortDelegate. The delegate signature does not change either, so the method it assigns keeps fitting.

The order is applied purely on the client. I do not add a parameter to the packet, because nothing here suggests the server would understand one, and the protocol is not mine to alter. The consequence is worth stating in the enum's comment: the option rearranges the guilds the server recommends and never changes which guilds those are. Nor does it drop full guilds; they only move to the end when free places are asked for.

Ties need a firm rule, since List.Sort is not stable and equal entries could otherwise land in any order. Both new comparisons fall back to GuildRankSortDelegate, which ends with String.Compare on the names. If A with rank 1 and D with rank 5 are both full, the free places order puts A ahead of D, just as the rank order does. Two guilds on 900 points are settled the same way.

Free places are MaxUserCount minus UserCount, and both numbers come from the reply, so I do not want to assume the first is never smaller. A guild reported as 31 of 30 would give -1 and sort behind one at 30 of 30, although for a player both are simply full. Clamping at 0 makes them equal and lets rank decide. I put this on the struct as OpenSlotCount, so the comparison reads plainly and the rule has one home.

For points I compare GtdPoint with greater-than and less-than tests rather than subtracting. GtdPoint is a long and the comparison returns an int, so a cast difference could lose its sign for large values. The explicit tests have no such trap, and they match the style of a comparison that returns 1 or -1 by branch. The free places comparison is written the same way for consistency.

Choosing the comparison goes into one helper, GetSortDelegate, which switches on SortType and returns a Comparison over SRecGuildInfo. Its default branch returns the rank comparison, covering both Rank itself and any stray integer cast to the enum. A wrong value therefore gives the familiar order instead of an exception while a reply is being handled. The using directives stay as they are, because Comparison and Math both come from System.

SortType is read when the reply is sorted, not when the request goes out, so a caller that changes it in between gets the newer choice. The value also stays on the object afterwards. GetProtocol probably hands out a shared instance, which would let one screen's choice carry over to another's later request; that still has to be checked. The field's comment tells callers sharing the object to set it each time. The file's header comment and the delegate's summary also need to describe the order as the caller's choice.

A test should feed one reply holding A, B and C and pin the callback sequence for each order: A, B, C with SortType untouched, B, A, C for Point, and C, B, A for OpenSlot. It should add two guilds with equal points, and a 31 of 30 guild beside a 30 of 30 one, to show that rank settles both cases. Finally, it should confirm that the posted parameters are the same whichever order is set.

@@ -1,7 +1,9 @@
 /*
  * Requests the recommended guild list from the web server, parses each guild entry in the reply,
- * sorts the guilds by rank and hands them one by one to the caller's GuildInfoDele callback.
- * Callers set isAutoJoinFlag and GuildInfoDele before Request. Request posts the packet, and
+ * sorts the guilds in the order SortType names (by rank unless the caller picks another) and
+ * hands them one by one to the caller's GuildInfoDele callback.
+ * Callers set isAutoJoinFlag and GuildInfoDele, and SortType if they want another order,
+ * before Request. Request posts the packet, and
  * Ack_GuildList runs when the reply arrives. A parsed reply also stamps AccountInfo's
  * recommended-list refresh time with the current time.
  */
@@ -15,13 +17,33 @@
     private const int MAX_DEFINE_GUILD_COUNT	= 15;//추천 길드 가져올 개수 15개로 고정
 
     /// <summary>
-    /// Receives one guild's fields per call, in sorted order; this callback is the only way the
+    /// Orders in which the parsed guilds can reach GuildInfoDele. The order is applied on the
+    /// client and is not sent to the server, so it never changes which guilds are recommended.
+    /// </summary>
+    public enum eRecGuildSort
+    {
+        /// <summary>Best rank first, rank 0 last, ties by name.</summary>
+        Rank,
+        /// <summary>Highest point first, ties in Rank order.</summary>
+        Point,
+        /// <summary>Most free member places first, full guilds last, ties in Rank order.</summary>
+        OpenSlot,
+    }
+
+    /// <summary>
+    /// Receives one guild's fields per call, in SortType order; this callback is the only way the
     /// parsed results leave the class.
     /// </summary>
     public delegate void SetGuildDelegate(string InUID, int MemberCount, int MaxMemberCount, bool bIsAutoJoinFlag, string InName, string InIconName, int InRank, long InPoint);
     public SetGuildDelegate GuildInfoDele = null;
 
     public bool isAutoJoinFlag = false;
+
+    /// <summary>
+    /// Order of the GuildInfoDele calls. It is read when the reply is sorted and stays set for
+    /// later requests, so callers that share this protocol object should set it each time.
+    /// </summary>
+    public eRecGuildSort SortType = eRecGuildSort.Rank;
     //--------------------------------------------------//
 	public WebProtocol_RecommendedGuildList()
 	{
@@ -94,8 +116,8 @@
             guildList.Add(rec_guildinfo);
         }
 
-        //랭킹순으로 리스트 정렬
-        guildList.Sort(GuildRankSortDelegate);
+        //SortType 순서로 리스트 정렬 (기본은 랭킹순)
+        guildList.Sort(GetSortDelegate());
 
         for (int i = 0; i < guildList.Count; ++i)
         {
@@ -127,6 +149,51 @@
         }
 
         return String.Compare(lhs.Name, rhs.Name);
+    }
+
+    /// <summary>
+    /// Picks the comparison for SortType; Rank and any unknown value use the rank order.
+    /// </summary>
+    Comparison<SRecGuildInfo> GetSortDelegate()
+    {
+        switch (SortType)
+        {
+            case eRecGuildSort.Point:
+                return GuildPointSortDelegate;
+            case eRecGuildSort.OpenSlot:
+                return GuildOpenSlotSortDelegate;
+            default:
+                return GuildRankSortDelegate;
+        }
+    }
+
+    /// <summary>
+    /// Orders guilds by descending point and breaks ties with the rank order.
+    /// </summary>
+    int GuildPointSortDelegate(SRecGuildInfo lhs, SRecGuildInfo rhs)
+    {
+        if (lhs.GtdPoint > rhs.GtdPoint)
+            return -1;
+
+        if (lhs.GtdPoint < rhs.GtdPoint)
+            return 1;
+
+        return GuildRankSortDelegate(lhs, rhs);
+    }
+
+    /// <summary>
+    /// Orders guilds by descending number of free member places, which leaves full guilds last,
+    /// and breaks ties with the rank order.
+    /// </summary>
+    int GuildOpenSlotSortDelegate(SRecGuildInfo lhs, SRecGuildInfo rhs)
+    {
+        if (lhs.OpenSlotCount > rhs.OpenSlotCount)
+            return -1;
+
+        if (lhs.OpenSlotCount < rhs.OpenSlotCount)
+            return 1;
+
+        return GuildRankSortDelegate(lhs, rhs);
     }
 
     public struct SRecGuildInfo
@@ -139,5 +206,14 @@
         public int MaxUserCount;
         public bool IsAutoJoinFlag;
         public int Rank;
+
+        /// <summary>
+        /// Member places still free. A guild at or above its maximum counts as 0, so all full
+        /// guilds compare as equal.
+        /// </summary>
+        public int OpenSlotCount
+        {
+            get { return Math.Max(0, MaxUserCount - UserCount); }
+        }
     };
 }
